A page hands its images over as a bare object, so code that wants them must know whether COM delivered nothing, a single image, an array or a collection, and cast accordingly. A wrong guess either throws or quietly walks a string letter by letter. We want callers to be able to ask a page for its images as a typed list, whichever of those forms arrives. Empty values and empty entries should be left out, and an image of another type should fail with a cast error. The COM contract and the existing Images property must keep working as they do now.

The Images property is the one spot here where the type system gives up. Its getter returns object marshalled as UnmanagedType.Struct, which means a VARIANT, and the comment above it says outright that the managed value is whatever the VARIANT holds and that the caller must cast it. That is accurate, but it leaves each reader of the property to work out the possible forms alone, and nothing in the signature helps.

The forms differ a good deal. An empty VARIANT arrives as null and a VT_NULL one as DBNull.Value. A SAFEARRAY arrives as a managed array. A COM collection arrives as a runtime wrapper, which the runtime lets me cast to IEnumerable when the object offers an enumerator. A single image arrives as itself. I can't tell from the declaration which of these the server uses, or whether it always uses the same one, so the reading code should accept all of them instead of betting on one.

Two examples show the trouble. Suppose Images holds the single string "a.tif". Code that casts the value to IEnumerable and loops gets five characters, with no error at all. Suppose instead it holds an object array of "a.tif", null and "b.tif". A direct cast to string throws InvalidCastException, while a loop over the array delivers three entries, one of them null. With the new method, asking for strings gives a list of one entry in the first case and a list of "a.tif" and "b.tif" in the second.

The tempting route is to change the property itself, either by giving it a stronger type or by adding a second member to the interface. Both are wrong for a ComImport type. Its members describe what the server exposes, in the server's order and with its DispIds, and a member that exists only on the managed side would make the runtime call something that isn't there. So the interface keeps exactly the members it has, and the help goes into a separate static class, PageImageExtensions, with an extension method GetImages. Callers still write it as a call on the page, and I add a sentence to the interface summary so that nobody later puts a managed helper inside it.

The method is generic because the type of an image is the caller's knowledge. That also settles the awkward question of when an enumerable value is really one image. If the value already is a T, it counts as a single image and isn't taken apart. So a byte array read with byte[] as the type gives one entry, and read with byte as the type it gives its bytes. The exception is object, because every value is an object and the rule would then never open an array. For object I skip that test, and arrays and collections are walked. A string always counts as one image, whatever type is asked for, since walking its characters is never useful here.

Null and DBNull.Value are treated alike, both for the whole value and for an entry inside an array or collection. An empty page therefore gives an empty list, and a caller can loop without a check first. Dropping empty entries means that an index in the list isn't always the index in the server's array. I accept that and state it in the comment, because the raw property is still there for anyone who needs the positions.

A mismatch must stay loud. If an entry isn't a T, the plain cast throws, and I don't filter such entries out, since a silently shorter list would hide a wrong assumption about the server. The same holds for a single value of the wrong type: a string read as int throws InvalidCastException. A COM wrapper cast to an interface it doesn't support fails with the same exception.

I return a filled List instead of yielding entries lazily. An iterator would postpone the read of Images until the first loop step and repeat it on each new loop, which for a COM property means repeated calls and possibly different answers. Reading once into a list also lets a caller change the page while looping. I leave writing alone: the setter takes a VARIANT, and I don't know which form the server accepts, so the comment on Images warns that the list isn't meant to be assigned back.

Existing callers aren't touched. The program loops over pages typed as IPage and calls Rename on them, and both keep compiling against the same interface. The new code needs System.Collections and System.Collections.Generic, and DBNull comes from System, which is already imported. Extension methods also need the core library reference that projects on this framework level normally carry; that is probably in place, but the build will confirm it.

A test can implement IPage with a small managed class whose Images returns a set value, so no COM server is needed. It should pin down null and DBNull.Value giving an empty list, a lone string giving one entry both for string and for object, an array with a null in the middle keeping the order of the rest, a byte array read as byte[] giving one entry, and a wrong type throwing InvalidCastException. It should also check that Images is read only once per call. The collection case deserves a check against the real server, because a managed stand-in only proves the IEnumerable path and not the runtime's wrapper.

@@ -3,15 +3,19 @@
  * its regions, its document template, its images, and its horizontal and vertical resolution.
  * Custom nodes, images and the two resolutions can be both read and written, while the other
  * members are read-only.
+ * Beside the interface stands a managed helper that reads the images of a page as a typed list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace Zendelor.DCID.Interop
 {
 	/// <summary>
-	/// Represents the COM type IPage.
+	/// Represents the COM type IPage. Only members that the COM server defines belong in here;
+	/// managed helpers go beside it, as in PageImageExtensions.
 	/// </summary>
 	[ComImport, Guid("8D5D7385-EC58-11D4-BD86-00105AD9E0AC"), TypeIdentifier]
     public interface IPage
@@ -57,7 +61,8 @@
         }
         /// <summary>
         /// UnmanagedType.Struct on an object marshals it as a VARIANT, so the managed value is
-        /// whatever the VARIANT holds and the caller must cast it.
+        /// whatever the VARIANT holds and the caller must cast it. To read the images as a typed
+        /// list, use PageImageExtensions.GetImages; that list is not meant to be assigned back here.
         /// </summary>
         [DispId(8)]
         object Images
@@ -92,4 +97,61 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the untyped Images value of a page as a typed list. This is plain managed code, so the
+    /// member order and the DispIds of IPage are not affected by it.
+    /// </summary>
+    public static class PageImageExtensions
+    {
+        /// <summary>
+        /// Returns the images of the page in the order in which COM delivers them. The VARIANT may
+        /// be empty, or hold one image, an array or a collection. Empty entries are left out, so an
+        /// index in the list can differ from the index in the array. An image that is not a T
+        /// raises an InvalidCastException.
+        /// </summary>
+        public static List<T> GetImages<T>(this IPage page)
+        {
+            List<T> images = new List<T>();
+            // Read the property once, as each access is a COM call.
+            object value = page.Images;
+            if (IsEmptyVariant(value))
+            {
+                return images;
+            }
+            if (IsSingleImage<T>(value))
+            {
+                images.Add((T)value);
+                return images;
+            }
+            foreach (object item in (IEnumerable)value)
+            {
+                if (!IsEmptyVariant(item))
+                {
+                    images.Add((T)item);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// A value that already is a T is one image, even if it could be enumerated, such as a
+        /// byte[]. This says nothing when T is object, so arrays and collections are opened then.
+        /// </summary>
+        private static bool IsSingleImage<T>(object value)
+        {
+            if (typeof(T) != typeof(object) && value is T)
+            {
+                return true;
+            }
+            // A string is enumerable too, but its characters are never images.
+            return value is string || !(value is IEnumerable);
+        }
+
+        // VT_EMPTY is marshaled as null and VT_NULL as DBNull.Value.
+        private static bool IsEmptyVariant(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
 }
